The ball controller for the throwing game has no idea whether a throw is already under way. If a second throw request arrives while the ball is winding up or flying, it silently replaces the pending target and tells the holder to throw again. A repeat-throw call during a flight hands the ball back to the holder in mid-air. Both corrupt the round.

Until the ball is caught or has landed, new throw requests and repeat-throw calls should be ignored. The flight code is also duplicated for hits and misses, and should be unified.

The controller drives one throw as a small sequence. `OnPrepareThrowBall` stores the incoming `ActionThrowBall.ThrowBall` in `m_throwBall` and sends "ThrowBall" to `m_currentKinder`. Later `DoMoveBall` detaches the ball and builds a three-point iTween path. It starts a looping spin and names one of two completion handlers. `OnTrueBallMoveComplete` stops the tween and passes the ball to the target, which becomes the next holder, then raises `OnTargetBall`. `OnFalseBallMoveComplete` stops the tween, sends "Fail" to the target and raises `OnMissBall`. Nothing records that this sequence is running.

That gap matters in two places. `OnPrepareThrowBall` overwrites `m_throwBall` unconditionally. A second request between the first request and landing therefore swaps the target and the hit/miss state under a ball that is already committed. It also sends "ThrowBall" to a holder that, while the ball flies, is still the old thrower, since `m_currentKinder` only changes on a catch. If that probably triggers a second `DoMoveBall`, a second MoveTo starts from wherever the ball is in the air. Two completion callbacks can then fire for one throw.

`RepeatThrow` has the same blind spot. It sends "TakeBall" to the holder with no check. Called mid-flight, it probably reparents the ball to the holder while iTween is still moving it.

I want one boolean that is true from the accepted throw request until the ball is resolved. I set it in `OnPrepareThrowBall`, not in `DoMoveBall`. The wind-up between request and launch is exactly when `m_throwBall` is still being read, so a replacement there is as harmful as one in flight. Both completion handlers clear it. `OnPrepareThrowBall` and `RepeatThrow` return early while it is set.

The order inside the completion handlers is important. Handlers listening to `OnTargetBall` or `OnMissBall` may well request the next throw, or call `RepeatThrow` straight away after a miss. So the flag must be cleared before `Raise`, or the follow-up would be dropped. In `OnTrueBallMoveComplete` I clear it after `m_currentKinder = target`. A synchronous next throw then goes to the catcher, as it does today.

I considered queueing the second request instead of dropping it. That would make the controller decide which of several stale requests wins, and it would need a holder to throw to that may not have the ball yet. Dropping matches what the player sees: the ball is busy. I also considered guarding `DoMoveBall` itself. But the problem comes from accepting the request, and `DoMoveBall` is probably called back from the thrower's animation. Gating the request also keeps the stored target stable for that callback.

The second part is the flight code. The two branches of `DoMoveBall` are line-for-line copies. They differ only in which landing point they ask `KinderLogic` for and which completion handler they name. There is also a leftover `ballPosition` copy whose z is set to `upperPoint.z` and never read; only its x picks the spin direction. I pull the apex, path, MoveTo and RotateBy into one helper that takes the landing point and the handler name. `DoMoveBall` keeps the detach, fetches `KinderLogic` once, picks the point and handler from `m_throwBall.State`, and raises `OnBallFly` as before.

The arithmetic must not move. Take a ball at x 0 with a true target at x 4. The apex x is 0 + (4 − 0) / 2 = 2, with y and z from `UpperPointBall`. Since 0 > 4 is false, the spin amount is `Vector3.forward * -1`, and the completion handler is "OnTrueBallMoveComplete" with the target as parameter. The helper uses the ball's position after detaching, which Unity keeps equal to the world position before. So its start x is the same value the old branches read, and it gives the same three path points, speed `BallMoveSpeed * 1050f`, spin sign and callback. A miss aimed at x −3 from x 0 gives apex x −1.5 and spin +1, again unchanged.

For the new behaviour, take a true throw at target A, and then a request for a false throw at target B before A catches. Today `m_throwBall` becomes the B request and the old holder gets "ThrowBall" a second time. With the flag, the B request is ignored, the ball lands at A, `m_currentKinder` becomes A and the flag clears before `OnTargetBall`. A new request is accepted after that. A `RepeatThrow` during that flight does nothing; the same call from an `OnMissBall` listener still hands the ball back.

There is one caveat. The flag clears only through the two completion callbacks. If something else probably calls `iTween.Stop` on the ball mid-flight, or the thrower never calls back into `DoMoveBall`, throws would stay locked. That still has to be checked against the scene's other scripts. `SetKinders` is left alone. Its first-run choice of holder and its collider disabling are unrelated to flight state, and the swaps done by the changer do not touch the flag. The public events and `SetKinders` signature stay as they are, so the changer and the test setup still compile.

A test should pin four things. A second prepare during a throw leaves `m_throwBall`'s target unchanged. Completion clears the flag before the miss and hit events fire, so a listener can call `RepeatThrow` or request a throw synchronously. `RepeatThrow` is a no-op while a throw is in progress. The path apex for a ball at x 0 and a target at x 4 is still x 2.

@@ -22,6 +22,8 @@
     public EventPoint OnBallFly = new EventPoint();
 
     private bool m_firstRun = true;
+    // True from an accepted throw request until the ball is caught or has landed.
+    private bool m_throwInProgress = false;
 
     public void SetKinders( List<GameObject> kinders )
     {
@@ -44,8 +46,14 @@
     [EventHandler]
     void OnPrepareThrowBall(ActionThrowBall.ThrowBall ev)
     {
+        // A second request during a throw would retarget a ball that is already committed.
+        if(m_throwInProgress)
+        {
+            return;
+        }
         // Read later by DoMoveBall, so this event must arrive before it.
         m_throwBall = ev;
+        m_throwInProgress = true;
         m_currentKinder.SendMessage("ThrowBall");
     }
     
@@ -54,40 +62,40 @@
         // Detached so the ball moves in world space, not with the holder.
         Ball.transform.parent = null;
     
-        Vector3 upperPoint = UpperPointBall.transform.position;
-        Vector3 ballPosition = Ball.transform.position;
-        // Only the x of ballPosition is used below, to choose the spin direction.
-        ballPosition.z = upperPoint.z;
-    
+        KinderLogic targetLogic = m_throwBall.Target.GetComponent<KinderLogic>();
         if(m_throwBall.State)
         {
-            Vector3 targetBallPosition = m_throwBall.Target.GetComponent<KinderLogic>().GetTrueTargetBallPoint();
-            // The apex sits halfway in x between ball and target, at UpperPointBall's y and z.
-            // Example: ball x 0 and target x 4 give apex x 2.
-            upperPoint.x = Ball.transform.position.x + (targetBallPosition.x - Ball.transform.position.x) / 2;
-            
-            Vector3[] path = { Ball.transform.position, upperPoint, targetBallPosition };
-            iTween.MoveTo(Ball, Utils.Hash("path", path, "movetopath", false, "speed", BallMoveSpeed * 1050f, "easetype", iTween.EaseType.linear, 
-                                "oncomplete", "OnTrueBallMoveComplete", "force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", m_throwBall.Target));
-            // Spins toward +z when flying to lower x and toward -z otherwise, looping until
-            // stopped.
-            iTween.RotateBy(Ball, Utils.Hash("amount", Vector3.forward * (ballPosition.x > targetBallPosition.x ? 1 : -1), 
-                                "time", RotationTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            LaunchBall(targetLogic.GetTrueTargetBallPoint(), "OnTrueBallMoveComplete");
         } else {
-            Vector3 falseBallPosition = m_throwBall.Target.GetComponent<KinderLogic>().GetFalseTargetBallPoint();
-            upperPoint.x = Ball.transform.position.x + (falseBallPosition.x - Ball.transform.position.x) / 2;
-            
-            Vector3[] path = { Ball.transform.position, upperPoint, falseBallPosition };
-            iTween.MoveTo(Ball, Utils.Hash("path", path, "movetopath", false, "speed", BallMoveSpeed * 1050f, "easetype", iTween.EaseType.linear, 
-                                "oncomplete", "OnFalseBallMoveComplete", "force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", m_throwBall.Target));
-            iTween.RotateBy(Ball, Utils.Hash("amount", Vector3.forward * (ballPosition.x > falseBallPosition.x ? 1 : -1), 
-                                "time", RotationTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+            LaunchBall(targetLogic.GetFalseTargetBallPoint(), "OnFalseBallMoveComplete");
         }
         OnBallFly.Raise(gameObject);
     }
     
+    void LaunchBall( Vector3 landingPoint, string onCompleteHandler )
+    {
+        Vector3 startPosition = Ball.transform.position;
+        // The apex sits halfway in x between ball and landing point, at UpperPointBall's y and z.
+        // Example: ball x 0 and landing point x 4 give apex x 2.
+        Vector3 upperPoint = UpperPointBall.transform.position;
+        upperPoint.x = startPosition.x + (landingPoint.x - startPosition.x) / 2;
+    
+        Vector3[] path = { startPosition, upperPoint, landingPoint };
+        iTween.MoveTo(Ball, Utils.Hash("path", path, "movetopath", false, "speed", BallMoveSpeed * 1050f, "easetype", iTween.EaseType.linear, 
+                            "oncomplete", onCompleteHandler, "force_ignore_physics", true, "oncompletetarget", gameObject, "oncompleteparams", m_throwBall.Target));
+        // Spins toward +z when flying to lower x and toward -z otherwise, looping until
+        // stopped.
+        iTween.RotateBy(Ball, Utils.Hash("amount", Vector3.forward * (startPosition.x > landingPoint.x ? 1 : -1), 
+                            "time", RotationTime, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+    }
+    
     void RepeatThrow()
     {
+        // Handing the ball back mid-throw would pull it out of its flight.
+        if(m_throwInProgress)
+        {
+            return;
+        }
         m_currentKinder.SendMessage("TakeBall", Ball);   
     }
     
@@ -99,6 +107,8 @@
         target.SendMessage("CatchBall");
         // The catcher becomes the next thrower.
         m_currentKinder = target;
+        // Cleared before raising, so listeners may start the next throw at once.
+        m_throwInProgress = false;
         OnTargetBall.Raise(gameObject);
     }
     
@@ -107,6 +117,8 @@
         // After a miss the holder is unchanged, and RepeatThrow hands the ball back to it.
         iTween.Stop(Ball);
         target.SendMessage("Fail");
+        // Cleared before raising, so listeners may call RepeatThrow at once.
+        m_throwInProgress = false;
         OnMissBall.Raise(gameObject);
     }
 }
